Setting Department_str to null leaves Department at 0, not at the default of 2 that the property promises for unusable text. A missing department value should fall back to 2, like any other value that does not parse, so that such records stay in a valid department.

The Department_str setter first sets Department to 2 and then tries System.Convert.ToInt32(value) inside a try/catch. The catch keeps the 2 for text such as "x", or for an empty string, where the conversion throws. Null is the exception: Convert.ToInt32(string) returns 0 for a null argument and does not throw. The catch never runs, the default is overwritten, and Department ends up 0. The summary says that text which does not parse leaves Department at 2, not 0, so a null value breaks the very rule the property documents. The database loader passes row["Department"].ToString(), which is never null. Other producers, such as a JSON mapping that reuses RedemptionModel, probably can pass null for a missing field, and the saved delivery then takes its department from Department.

The fix is to treat null as "nothing to parse" and return early after the default is set. I also treat blank or whitespace-only text the same way. Blank text already ends at 2 through the exception, so this does not change its result and only spares an exception. I keep the existing try/catch and System.Convert.ToInt32 instead of switching to another parser. The file already relies on HHSUtils2 wrappers and exception-based conversion, and the catch still has to handle malformed text like "x" or "14.0".

With today's setter, null gives Department 0 and "x" gives 2. With the new setter, null gives 2, "x" gives 2, "" and "   " give 2 as before, and "14" gives 14. The getter does not change, so Department_str reads back "2" after a null write. Nothing else in the class depends on this setter, and the database loader sees no difference. The summary needs a sentence about null and blank input, and a short comment at the guard explains why null needs its own check.

A test should set Department_str to null on a fresh model and expect Department to be 2. It should also check that "14" still gives 14 and "x" still gives 2.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// Text that does not parse leaves Department at 2, not 0: "x" gives 2 and "14" gives 14.
+        /// A null or blank value also gives 2.
         /// </summary>
         public string Department_str
         {
@@ -102,6 +103,12 @@
             set
             {
                 Department = 2;
+                // Convert.ToInt32 returns 0 for null instead of throwing, so a missing value would
+                // otherwise overwrite the default.
+                if (value == null || value.Trim() == "")
+                {
+                    return;
+                }
                 try
                 {
                     Department = System.Convert.ToInt32(value);
